Wave triggers that wait for a named predecessor fail badly when the chain is misconfigured. If two triggers share the referenced name, start-up aborts: later triggers never start and the spawner never reports that it is spawning. If the predecessor is inactive, or the chain loops, the dependent trigger waits forever in silence. A misspelled name silently removes the wait.

A bad chain should affect only the triggers that depend on it, with a console warning naming the trigger and the cause. An unmatched name should still start without waiting, but be reported. The spawner's self-test should flag all of these too.

At the end of Warmup the game master walks waveTriggers once and does two jobs per iteration: it resolves previousTriggerName into previousTrigger, then starts a WaveSpawner coroutine if the trigger is active. The resolution uses SingleOrDefault, which has three outcomes. One match gives a link, no match gives null, and more than one match throws an InvalidOperationException.

The throwing case does the most damage. The exception leaves Warmup in the middle of the loop, so the trigger being linked and every one after it never start, and the assignment of State.Spawning below the loop is never reached. The HUD counter compares InState with Spawning, so it probably stays in its countdown branch for the whole match. It also happens when the trigger holding the ambiguous name is itself inactive, because linking comes before the isActive test.

The other failures are quiet. WaveSpawner stops with a warning if the direct predecessor is infinite, but otherwise it polls while runCount is below count. An inactive predecessor never gets a coroutine from Warmup, so its runCount stays where it is and the dependent trigger polls every frame without a word. Two triggers that name each other do the same, as does a trigger that names itself with a positive count. A trigger behind an infinite one also blocks its own followers, and those followers get no message either.

So the real gap is that nobody looks at the chain as a whole. WaveSpawner sees only one step back, and by the time it runs it can only wait. The question of whether a trigger can ever have its turn is answerable before anything starts, from the names and flags in the array, and Warmup is the natural place to ask it.

I split the work into two passes. LinkTriggers sets all the links first, and then the loop in Warmup asks FindStartProblem about each active trigger, starting it if the answer is null and warning otherwise. With the throw gone, the loop gets past a bad chain and the state still moves to Spawning. Sound triggers start in the same array order as today.

FindStartProblem walks back from a trigger by name and returns the first reason it finds: several triggers share the name, a predecessor is infinite, a predecessor is inactive, or the chain comes back to a trigger already visited. The visited set also guarantees that the walk ends. The text names the trigger at fault, which may sit several steps back, so the person configuring the scene knows which entry to look at.

One condition needs care. The wait in WaveSpawner is over as soon as runCount is not below count, so a finite predecessor with count 0 holds nobody up, even if it is inactive. Treating every inactive predecessor as a blocker would stop triggers that run today. The walk therefore returns null when previous.runCount >= previous.count, the exact opposite of the wait condition, and it does so before looking at isActive. The infinite test comes ahead of that, in the same order WaveSpawner uses.

Take three triggers in order: Siege, which is inactive with infinite off and count 3, then Boss naming Siege, then Camp with no predecessor. Under the present lines Boss gets a coroutine that tests 0 < 3 on every frame and never leaves that loop, with nothing in the console. Under the new lines Boss is not started, the console shows "[SPAWNER] Trigger Boss will never run: trigger Siege is inactive", and Camp starts as before. Strictly only Boss and Camp are active there, which is exactly why Siege's count never moves.

Now let two triggers both be called Siege, followed by Boss and Camp. Today the lookup for Boss throws, so neither Boss nor Camp starts and the state stays at Warmup. With the new code Boss is reported with "several triggers are named Siege", Camp starts, and the state becomes Spawning. I prefer refusing Boss to picking the first Siege, because a guess would hide the mistake and make the timing depend on array order.

A name that matches nothing is a different matter. Today such a trigger starts without a predecessor, and a scene may rest on that by accident, so I keep the behaviour and only add a warning that it starts without waiting. The walk treats an unmatched name as the end of the chain for the same reason: that trigger does run, so its followers can still have their turn.

I considered putting the check inside WaveSpawner in place of the infinite branch. But that method is public and works from previousTrigger, which is a public field as well, while my walk works from names. Replacing the branch would change what happens to a link assigned without a name. The branch and its text stay for anyone who starts a trigger directly. The one visible difference is that Warmup now reports an infinite predecessor itself, in the new wording, before that branch is reached. If some other code starts an inactive trigger by hand later on, its followers would no longer be waiting for it; I think that is unlikely, but it should be checked.

TestMe already reports null waves as errors, so chain mistakes belong there too, before anyone starts a match. This is the other reason for walking names instead of links: the self-test probably runs on scenes where Warmup has not happened, and previousTrigger is filled in only at that point. Going by name means the test needs no links and writes nothing to the triggers. It checks only active ones, since an inactive trigger with a bad name does no harm on its own, and an active follower of it is reported through the walk.

The cost is small. Each step of the walk scans the array and builds a short list, once per active trigger at start-up, which is nothing next to a coroutine polling every frame for a whole match. Clients that are not the game master still skip the entire block, so they see neither the links nor the warnings. Several comments also need to follow the code: the one on SingleOrDefault goes, and the ones about the endless wait and about who sets previousTrigger have to be put right.

Tests should pin down that a duplicated name blocks only its dependents and that InState still reaches Spawning. They should cover an inactive predecessor with count 3 against one with count 0, a two-trigger loop, a self-reference, a third trigger behind an infinite first one, and an unmatched name that starts at once with a warning. A healthy chain should produce no new output, and running TestMe should leave previousTrigger untouched on every trigger.

@@ -2,7 +2,8 @@
  * Runs timed spawning of minions and chests after a warmup. On GameManager's game start event,
  * StartSpawn launches Warmup, which waits out whatever remains of warmupTimer since the game start
  * time. On the game master only, it then links each WaveTrigger to its named predecessor and
- * starts one WaveSpawner coroutine per active trigger. Each WaveSpawner fires its waves on a
+ * starts one WaveSpawner coroutine per active trigger whose chain of predecessors can finish;
+ * the others are reported and left out. Each WaveSpawner fires its waves on a
  * timer, and SpawnWave places prefabs at spawn points, routing minions to MinionManager and chests
  * to SpawnChest. A static instance points at the live spawner, and state moves from Inactive to
  * Warmup to Spawning.
@@ -91,15 +92,19 @@
         // run no waves here.
         if (NetworkManager.IsGameMaster)
         {
+            // Every link is in place before the first trigger starts.
+            this.LinkTriggers();
             foreach (EntitySpawner.WaveTrigger trigger in this.waveTriggers)
             {
-                // SingleOrDefault leaves the link null when no trigger has that name and throws
-                // when two share it. The link is set in the same iteration that may start the
-                // trigger, before its WaveSpawner reads it.
-                if (!string.IsNullOrEmpty(trigger.previousTriggerName))
-                    trigger.previousTrigger = ((IEnumerable<EntitySpawner.WaveTrigger>)this.waveTriggers).SingleOrDefault<EntitySpawner.WaveTrigger>((System.Func<EntitySpawner.WaveTrigger, bool>)(waveTrigger => waveTrigger.triggerName == trigger.previousTriggerName));
-                if (trigger.isActive)
+                if (!trigger.isActive)
+                    continue;
+                // A trigger that can never get its turn is reported and left out, so it neither
+                // waits forever nor keeps the others from starting.
+                string problem = this.FindStartProblem(trigger);
+                if (problem == null)
                     this.StartCoroutine(this.WaveSpawner(trigger));
+                else
+                    UnityEngine.Debug.LogWarning((object)("[SPAWNER] Trigger " + trigger.triggerName + " will never run: " + problem));
             }
         }
         this.state = State.Spawning;
@@ -110,7 +115,7 @@
         if (trigger.previousTrigger != null)
         {
             // An infinite predecessor never reaches its count, so the dependent trigger stops at
-            // once.
+            // once. Warmup leaves such a trigger out already; this covers one started directly.
             if (trigger.previousTrigger.infinite)
             {
                 UnityEngine.Debug.LogWarning((object)("Previous trigger is infinite, trigger " + trigger.triggerName + " will never run!"));
@@ -118,8 +123,9 @@
             }
             else
             {
-                // Polls once per frame until the predecessor has fired count times. A predecessor
-                // that never runs, such as an inactive one, keeps this loop waiting.
+                // Polls once per frame until the predecessor has fired count times. Warmup starts
+                // no trigger whose predecessor can never get there; FindStartProblem relies on
+                // this same condition.
                 while (trigger.previousTrigger.runCount < trigger.previousTrigger.count)
                     yield return null;
             }
@@ -148,6 +154,61 @@
         trigger.isRunning = false;
     }
 
+    /// <summary>
+    /// Sets previousTrigger on every trigger that names a predecessor. The link is null when the
+    /// name matches no trigger or more than one.
+    /// </summary>
+    private void LinkTriggers()
+    {
+        foreach (EntitySpawner.WaveTrigger trigger in this.waveTriggers)
+        {
+            if (string.IsNullOrEmpty(trigger.previousTriggerName))
+                continue;
+            List<EntitySpawner.WaveTrigger> matches = this.FindPredecessors(trigger);
+            trigger.previousTrigger = matches.Count == 1 ? matches[0] : null;
+            if (trigger.isActive && matches.Count == 0)
+                UnityEngine.Debug.LogWarning((object)("[SPAWNER] Trigger " + trigger.triggerName + " starts without waiting: no trigger is named " + trigger.previousTriggerName));
+        }
+    }
+
+    private List<EntitySpawner.WaveTrigger> FindPredecessors(EntitySpawner.WaveTrigger trigger)
+    {
+        return this.waveTriggers.Where(candidate => candidate.triggerName == trigger.previousTriggerName).ToList();
+    }
+
+    /// <summary>
+    /// Walks back through the named predecessors and returns why the trigger can never start, or
+    /// null when it can. Works on names only and changes nothing, so TestMe can use it before
+    /// Warmup has set the links.
+    /// </summary>
+    private string FindStartProblem(EntitySpawner.WaveTrigger trigger)
+    {
+        HashSet<EntitySpawner.WaveTrigger> visited = new HashSet<EntitySpawner.WaveTrigger>();
+        EntitySpawner.WaveTrigger current = trigger;
+        while (visited.Add(current))
+        {
+            if (string.IsNullOrEmpty(current.previousTriggerName))
+                return null;
+            List<EntitySpawner.WaveTrigger> matches = this.FindPredecessors(current);
+            // An unknown name means no wait, so the chain ends here.
+            if (matches.Count == 0)
+                return null;
+            if (matches.Count > 1)
+                return "several triggers are named " + current.previousTriggerName;
+            EntitySpawner.WaveTrigger previous = matches[0];
+            if (previous.infinite)
+                return "trigger " + previous.triggerName + " is infinite";
+            // The wait in WaveSpawner is already over, even if the predecessor never runs. This
+            // is always so for a count of 0.
+            if (previous.runCount >= previous.count)
+                return null;
+            if (!previous.isActive)
+                return "trigger " + previous.triggerName + " is inactive";
+            current = previous;
+        }
+        return "its predecessors loop back to trigger " + current.triggerName;
+    }
+
     public IEnumerator SpawnWave(EntityWave wave)
     {
         if ((UnityEngine.Object)wave == (UnityEngine.Object)null)
@@ -229,10 +290,18 @@
 
     public void TestMe()
     {
-        // Logs an error for each null wave in any trigger, with the spawner's transform as
-        // context.
+        // Logs an error for each active trigger with a broken predecessor chain and for each null
+        // wave in any trigger, with the spawner's transform as context.
         foreach (EntitySpawner.WaveTrigger waveTrigger in this.waveTriggers)
         {
+            if (waveTrigger.isActive)
+            {
+                string problem = this.FindStartProblem(waveTrigger);
+                if (problem != null)
+                    UnityEngine.Debug.LogError((object)("WaveTrigger " + waveTrigger.triggerName + " in EntitySpawner will never run: " + problem), (UnityEngine.Object)this.transform);
+                else if (!string.IsNullOrEmpty(waveTrigger.previousTriggerName) && this.FindPredecessors(waveTrigger).Count == 0)
+                    UnityEngine.Debug.LogError((object)("WaveTrigger " + waveTrigger.triggerName + " in EntitySpawner names an unknown previous trigger " + waveTrigger.previousTriggerName), (UnityEngine.Object)this.transform);
+            }
             foreach (EntityWave wave in waveTrigger.waves)
             {
                 if ((UnityEngine.Object)wave == (UnityEngine.Object)null)
@@ -265,9 +334,14 @@
         public int count;
         public bool isActive = true;
         public bool ignoreFirstTriggerTimer;
+        /// <summary>
+        /// Name of the trigger that has to finish first. If several triggers have that name this
+        /// one never runs; if none has it, this one does not wait.
+        /// </summary>
         public string previousTriggerName;
         /// <summary>
-        /// Set by Warmup from previousTriggerName on the game master when the name is non-empty.
+        /// Set by LinkTriggers from previousTriggerName on the game master when the name is
+        /// non-empty; null unless exactly one trigger has that name.
         /// </summary>
         public EntitySpawner.WaveTrigger previousTrigger;
         /// <summary>
